After a shot the gun refuses to fire until its cooldown ends, but nothing on screen says how long that takes. A press made too early is simply ignored, which looks like broken input. Please let a scene give the gun an optional on-screen countdown of the whole seconds left until it can fire again. It should disappear when the gun is ready, when there is no ammo for another shot, and when the gun is put away, and come back with the remaining time if the gun is taken out mid-wait. Guns without a countdown must behave as they do now.

Shoot only does something when attackTimer equals zero and the inventory holds at least one bullet and one gunpowder. When it does fire, it sets attackTimer to coolDown, and from then on every press fails the first comparison until the timer is back at zero. The state that decides whether a press counts lives in a private float, and the player gets no number for it. The ammo label says how many shots remain, not when the next one is allowed.

Take a gun with coolDown set to 3 and plenty of ammo. The shot puts attackTimer at 3. If the player presses again when it stands at 0.2, the condition is false and the body is skipped, exactly as it would be with an empty inventory. Two different reasons for a refused shot look the same. With a countdown, that same moment shows a 1, and the number goes away once a press will be accepted.

The countdown should read attackTimer itself. The Reload coroutine started in Shoot also follows the wait, and I could hang the display on it, but it keeps its own time and is not what Shoot checks. Two clocks can drift apart, and a display that says ready while Shoot still refuses would be worse than none. Refreshing at the end of Update, right after the clamp to zero, means the label always reflects the value that the next press is tested against.

I round up to whole seconds. With coolDown 3 the label reads 3 just after the shot, still 3 at 2.4, then 2, then 1 at 0.2, and it is hidden at 0. Rounding down or to nearest would reach 0 while a fraction of a second is left, and the player would press into a refusal again. Because the clamp produces an exact zero, the ceiling is zero only when Shoot's own timer test passes. Plain digits also need no translated text.

Ammo matters too. After the last bullet is spent attackTimer still runs, but counting down to a shot that cannot happen is misleading. So the remaining count is zero whenever the inventory lacks a bullet or gunpowder. That is the same test Shoot makes, so I move it into a hasAmmo property and use it in both places. The order stays as it is: timer first, then bullets, then gunpowder. If ammo arrives during the wait, the next Update sees it and the countdown appears with the time still left.

The label should not be written every frame, since assigning text to a UILabel probably makes it rebuild. I keep the last number shown in shownSeconds and return early when it has not changed, so the label is touched about once per second of cooldown. The inventory is still asked for its counts each frame, but only while a label is assigned and the timer is above zero. I expect that to be cheap enough for a wait of a few seconds, though it depends on how the inventory counts.

Putting the gun away needs care. OnDisable already hides the ammo object and the shoot button, each behind a null check, and the countdown joins them in the same form. A disabled component gets no Update, so attackTimer should hold its value until the gun comes back. OnEnable therefore has to bring the label back in line. It sets shownSeconds to -1, which no real count can equal, so the refresh always applies, whether that means showing the remaining seconds or hiding a label that was left active in the scene.

The refresh in OnEnable goes after bulletsCountObj is activated, and that order is deliberate. SetActiveRecursively also switches on children, so someone who parents the countdown under the ammo object would otherwise see a stale number appear on a gun that is ready. Running last, the refresh has the final word in that layout as well.

The field is optional. I know of scene code that creates this component with AddComponent, and of combat tests that equip the gun and compare the text of lable with the formatted bullet counts. Neither supplies a countdown label, so the field is null for them. RefreshCoolDown returns at once in that case, and the ammo text is not involved at all. Folding the countdown into the existing label would have broken that comparison and needed a change to the translated format string.

A test should assign a label, fire with ammo to spare and coolDown 3, and check that it reads 3 on the next frame, never shows 0, and is inactive once a second shot would be accepted. Another should fire the last round and expect the label to be inactive, then add ammo mid-wait and expect a number. A third should disable the component partway, expect the label to be hidden, enable it again and expect the remaining seconds. The null case is worth one plain shot with no label assigned.

@@ -2,7 +2,8 @@
  * Fires the gun when a shot is requested and the cooldown has ended, spending one bullet and one
  * gunpowder from the inventory. Each shot sets a timer that must count back down to exactly zero,
  * while a coroutine lowers the gun model during that wait and then restores it. Enabling shows the
- * ammo label, the crosshair and the shoot button; disabling hides them.
+ * ammo label, the crosshair and the shoot button; disabling hides them. An optional label counts
+ * down the seconds until the next shot is possible.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	
 	private float attackTimer;
 	public float coolDown;
+	// Optional: shows the whole seconds left until the gun can fire again. Leave it empty for a gun
+	// without a countdown.
+	public UILabel coolDownLabel;
+	// The number coolDownLabel shows now, 0 while it is hidden, -1 when it has to be set again.
+	private int shownSeconds = -1;
 	public GunShoot shoot;
 	public Gun gun;
 	private Vector3 oldPos;
@@ -56,6 +62,7 @@
 		if(attackTimer < 0){
 			attackTimer = 0;
 		}
+		RefreshCoolDown();
 	}
 	
 	private IEnumerator Reload(){
@@ -77,8 +84,40 @@
 		get{return inventory.Count("GunPowder", 0);}
 	}
 
+	// Whether the inventory holds what one shot spends.
+	private bool hasAmmo{
+		get{return bulletsCount > 0 && gunPowderCount > 0;}
+	}
+	
+	// Rounded up, so that a running timer never counts as zero. Without ammo there is no shot to
+	// wait for, and the result is zero as well.
+	private int secondsLeft{
+		get{
+			if(attackTimer > 0 && hasAmmo){
+				return Mathf.CeilToInt(attackTimer);
+			}
+			return 0;
+		}
+	}
+	
+	private void RefreshCoolDown(){
+		if(coolDownLabel == null){
+			return;
+		}
+		int seconds = secondsLeft;
+		// The label is touched only when the number changes, not on every frame.
+		if(seconds == shownSeconds){
+			return;
+		}
+		shownSeconds = seconds;
+		coolDownLabel.gameObject.SetActiveRecursively(seconds > 0);
+		if(seconds > 0){
+			coolDownLabel.text = seconds.ToString();
+		}
+	}
+	
 	private void Shoot(){
-		if( attackTimer == 0 && bulletsCount > 0 && gunPowderCount > 0   ){
+		if( attackTimer == 0 && hasAmmo ){
 			attackTimer = coolDown;
 			StartCoroutine(Reload());
 			
@@ -103,6 +142,10 @@
 			shootButton.SetActiveRecursively(true);
 		crosshair.SetActiveRecursively(true);
 		bulletsCountObj.SetActiveRecursively(true);
+		// Comes last because the label may be a child of an object activated above. The gun may
+		// also have been put away in the middle of a cooldown.
+		shownSeconds = -1;
+		RefreshCoolDown();
 	}
 	
 	void OnDisable(){
@@ -115,6 +158,10 @@
 		
 		if(shootButton != null){
 			shootButton.SetActiveRecursively(false);
+		}
+		
+		if(coolDownLabel != null){
+			coolDownLabel.gameObject.SetActiveRecursively(false);
 		}
 		
         // The crosshair stays visible unless the device uses multi-touch input and navigation is
